Quests cannot depend on one another. Every quest starts out Available and can be started or, when it allows early completion, finished as soon as its trigger fires, even if the story has not reached it yet. Designers need to be able to say that a quest opens only after certain other quests are completed, either all of them or any one of them. Until then the quest should refuse to start or advance, and dialog should see it as Blocked. When a prerequisite completes, or a save is loaded, dialog should see the change at once. Quests with no prerequisites must behave exactly as they do now.

Today a quest's life begins in `OnInitializeQuest`, which puts it in Available. From there `StartQuest` moves it to Started if the state is Available. `CompleteObjectives` accepts Started, or Available when `canBeCompletedWithoutBeingStarted` is set. Nothing in either check looks beyond the quest itself. So a quest giver or finisher placed anywhere in the world can open a quest at any point in the story. The only ordering tool is the `OnExternalQuestEnd` hook, and a subclass has to write its own logic on top of it.

The dialog side already has a notion of a blocked quest. `UpdateDialogQuestState` starts from the string "Blocked" and publishes it for any state the switch does not match. Dialog trees that branch on the quest's global string probably already handle "Blocked". What is missing is a way for a real quest to reach that value for a real reason. Prerequisites are the natural reason, and mapping "Available but gated" onto the existing "Blocked" string needs no new dialog vocabulary and no new enum member.

The first design question is how a quest names its prerequisites. One option is a list of quest IDs resolved through the manager. The manager clearly searches its quest list by ID. But the exact lookup method is not something this class calls today, and IDs in an inspector are easy to get wrong. I prefer a serialized `List <RandallQuest>` of direct references. The inspector then checks the type, and the check is simply whether each referenced quest's `QuestState` is Completed. A second serialized bool, `requireAllPrerequisites`, defaults to true and switches between all-of and any-of. Both defaults leave existing scenes as they are: an empty list means nothing to wait on.

The second question is how a gated quest learns that a prerequisite finished. The tempting route is the base `OnExternalQuestEnd`, since the manager calls it when a quest completes. But it is virtual, and subclasses such as the multi-end quest probably override it without calling base. Tracking that relied on it would break silently for them. Instead I make the relationship two-way inside this class. During `InitializeQuest` each quest adds itself to a private `dependentQuests` list on each of its prerequisites. A quest that completes can then tell its dependents directly to republish their dialog state. This needs no help from the manager or from subclasses.

The gate is not cached anywhere. `ArePrerequisitesMet` computes it live from the prerequisites' current states. That matters for save games. `LoadQuestState` restores each quest's state in whatever order the save object walks them, and because the answer is recomputed on demand it is always right once all states are in. The stored save format does not change. Only the published dialog strings can briefly be stale during loading. I handle that by having `LoadQuestState` refresh its dependents after it writes its own state. Whichever quest loads last, the final strings are correct.

Initialization order has the same wrinkle. Suppose B depends on A and B initializes first. B registers with A and publishes a string based on A's state before A's `OnInitializeQuest` has run. A then initializes, and at the end of `InitializeQuest` it refreshes its dependents, which now include B. If A initializes first instead, it has no dependents yet, and B later computes against an already initialized A. Both orders end in the right string. Registration skips a quest that is already listed, so initializing a quest twice does not register it twice.

Here is a concrete case. Quest B lists A as its only prerequisite, and A is Available. Under the present lines B publishes "Available", and a quest giver calling `StartQuest` moves B to Started and pays its start credits. Under the new lines, B's Available case publishes "Blocked", and `StartQuest` does nothing because the prerequisites are not met. No hook runs, no credits are paid and no cinematic plays. When A later passes through `CompleteQuest` and reaches Completed, A refreshes B and B publishes "Available". The same `StartQuest` call now works as it does today.

An any-of example: B lists A and C with `requireAllPrerequisites` false. A is Completed and C is Started. The loop sees A as Completed and C as not, but does not return early in any-of mode. It ends with something counted and something completed, so the result is true. With the flag true, the same data returns false as soon as it reaches C. If every entry is null or points at B itself, nothing is counted, and the result is true in either mode.

That last rule is deliberate. An empty inspector slot or a quest listing itself would otherwise block the quest forever with no way out in play. Skipping null and self is cheap and makes that misconfiguration harmless. A longer cycle, such as A needing B and B needing A, would still block both. I leave that to whoever designs the quest graph, since it is a content error rather than something the runtime can settle on its own.

`CompleteObjectives` needs the same gate, but only on the shortcut. A quest that is already Started passed the gate when it started, so its objectives should still be met normally. Only the Available path allowed by `canBeCompletedWithoutBeingStarted` gets the extra check. Without it, a finisher could carry a blocked quest to WaitingToComplete and, for Instant resolution, straight through `CompleteQuest`, which is exactly the skip the feature exists to prevent. `CompleteQuest` itself needs no gate, because it only accepts WaitingToComplete.

In `CompleteQuest`, dependents are refreshed right after this quest publishes Completed and before `NotifyQuestCompleted` runs. Any dialog or subclass logic triggered through the manager's notification then already sees dependents in their new state. The existing comment about other quests being told only after the Completed mark stays true.

I also expose a read-only `IsBlocked`, true only while the quest is Available with prerequisites unmet. NPCs and UI that today read `QuestState` can then tell "Available" from "Available but not yet" without copying the rule. `ArePrerequisitesMet` itself is public for the same reason. No existing member changes signature, so the save object, quest giver, dialog frame and finisher compile and behave as before for any quest with an empty prerequisite list.

The comments that describe the gates need updating. The note in `UpdateDialogQuestState` now says that a gated Available state also publishes Blocked. The `StartQuest` and `CompleteObjectives` comments now mention the prerequisite check, and `LoadQuestState`'s summary now says that it refreshes dependents.

Tests should pin down several things. A quest with no prerequisites still goes Available, then Started, then Completed exactly as the shop quest test expects. A quest with one incomplete prerequisite stays Available through `StartQuest` and through `CompleteObjectives` with the shortcut enabled. It becomes startable once the prerequisite completes. In any-of mode a single completed prerequisite is enough. A null or self entry does not block. Loading states in either order leaves the dependent's published string correct.

@@ -24,6 +24,15 @@
 	/// </summary>
 	protected RandallQuestState	questState;
 	[SerializeField] protected bool canBeCompletedWithoutBeingStarted;
+	[Header ("Prerequisite Data")]
+	/// <summary>
+	/// Quests that must be Completed before this one can leave Available. Empty means no gate.
+	/// </summary>
+	[SerializeField] protected List <RandallQuest> prerequisiteQuests = new List <RandallQuest> ();
+	/// <summary>
+	/// When true every prerequisite must be Completed; when false any single one is enough.
+	/// </summary>
+	[SerializeField] protected bool requireAllPrerequisites = true;
 	[Header ("Reward Data")]
 	[SerializeField] protected List <RandallQuestReward> OnCompletedRewards = new List <RandallQuestReward> ();	
 	[SerializeField] private int questOnCompletedCredits;
@@ -38,6 +47,10 @@
 	[SerializeField] int questDialogStateID;
 
 	private RandallQuestManager randallQuestManager;
+	/// <summary>
+	/// Quests that list this one as a prerequisite; filled as they initialize.
+	/// </summary>
+	private List <RandallQuest> dependentQuests = new List <RandallQuest> ();
 
 	// Properties
 	public RandallQuestManager QuestManager
@@ -63,23 +76,37 @@
 	{
 		get { return this.questDialogID; }
 	}
+	/// <summary>
+	/// True while the quest is Available but its prerequisites are not yet met.
+	/// </summary>
+	public bool IsBlocked
+	{
+		get { return this.questState == RandallQuestState.Available && !ArePrerequisitesMet (); }
+	}
 	
 	public void InitializeQuest(RandallQuestManager QuestManager)
 	{
 		this.randallQuestManager = QuestManager;
 		
+		RegisterWithPrerequisites ();
+		
 		OnInitializeQuest ();
 		
 		UpdateDialogQuestState ();
-	}
-	
-	/// <summary>
-	/// Restores a saved state without running hooks, credits, rewards or cinematics.
+		
+		// Dependents initialized earlier read this quest before it had a state; refresh them now.
+		RefreshDependentQuests ();
+	}
+	
+	/// <summary>
+	/// Restores a saved state without running hooks, credits, rewards or cinematics. Dependent
+	/// quests republish their dialog state, since their blocked status may follow from this one.
 	/// </summary>
 	public void LoadQuestState (RandallQuestState newState)
 	{
 		this.questState = newState;
 		UpdateDialogQuestState ();
+		RefreshDependentQuests ();
 	}
 		
 	protected virtual void OnInitializeQuest()
@@ -92,13 +119,14 @@
 	
 	protected void UpdateDialogQuestState()
 	{
-		// States not matched below publish Blocked.
+		// States not matched below publish Blocked, as does Available while prerequisites are unmet.
 		string questStateString = "Blocked";
 		
 		switch (this.questState)
 		{
 		case RandallQuestState.Available:
-			questStateString = "Available";
+			// A gated quest is published as Blocked so dialog does not offer it yet.
+			questStateString = ArePrerequisitesMet () ? "Available" : "Blocked";
 			break;
 		case RandallQuestState.Started:
 			questStateString = "Started";
@@ -117,8 +145,9 @@
 	
 	public void StartQuest()
 	{
-		// Calls in any other state do nothing, so repeated starts grant the credits only once.
-		if (this.questState == RandallQuestState.Available)
+		// Calls in any other state, or while prerequisites are unmet, do nothing, so repeated
+		// starts grant the credits only once.
+		if (this.questState == RandallQuestState.Available && ArePrerequisitesMet ())
 		{
 			// The hook runs before the state changes, so it still sees Available.
 			OnQuestStarted ();
@@ -141,8 +170,8 @@
 	public void CompleteObjectives()
 	{
 		// With canBeCompletedWithoutBeingStarted, objectives can be met straight from Available,
-		// which skips StartQuest and its credits.
-		if  (this.questState == RandallQuestState.Started || (canBeCompletedWithoutBeingStarted && this.questState == RandallQuestState.Available))
+		// which skips StartQuest and its credits. That shortcut still requires the prerequisites.
+		if  (this.questState == RandallQuestState.Started || (canBeCompletedWithoutBeingStarted && this.questState == RandallQuestState.Available && ArePrerequisitesMet ()))
 		{
 			OnCompleteObjectives ();
 			
@@ -176,6 +205,9 @@
 			
 			UpdateDialogQuestState ();
 			
+			// Quests waiting on this one may now be unblocked.
+			RefreshDependentQuests ();
+			
 			// Other quests are told only after this one is marked Completed.
 			QuestManager.NotifyQuestCompleted (this);
 
@@ -185,6 +217,62 @@
 		}
 	}
 
+	
+	// Quest prerequisites
+	
+	/// <summary>
+	/// True when no prerequisites are set, or when the configured prerequisites are Completed.
+	/// </summary>
+	public bool ArePrerequisitesMet ()
+	{
+		bool anyCounted = false;
+		bool anyCompleted = false;
+		
+		foreach (RandallQuest prerequisite in prerequisiteQuests)
+		{
+			// Empty slots and self-references are ignored so a misconfigured list cannot block forever.
+			if (prerequisite == null || prerequisite == this)
+			{
+				continue;
+			}
+			
+			anyCounted = true;
+			
+			if (prerequisite.QuestState == RandallQuestState.Completed)
+			{
+				anyCompleted = true;
+			}
+			else if (requireAllPrerequisites)
+			{
+				return false;
+			}
+		}
+		
+		// With nothing to wait on the quest is never blocked.
+		return !anyCounted || requireAllPrerequisites || anyCompleted;
+	}
+	
+	private void RegisterWithPrerequisites ()
+	{
+		foreach (RandallQuest prerequisite in prerequisiteQuests)
+		{
+			if (prerequisite != null && prerequisite != this && !prerequisite.dependentQuests.Contains (this))
+			{
+				prerequisite.dependentQuests.Add (this);
+			}
+		}
+	}
+	
+	private void RefreshDependentQuests ()
+	{
+		foreach (RandallQuest dependent in dependentQuests)
+		{
+			if (dependent != null)
+			{
+				dependent.UpdateDialogQuestState ();
+			}
+		}
+	}
 	
 	// Quest notifications
 
